When the listener cannot be started, for example because the port is still held by an earlier process or a socket in TIME_WAIT, the service just logs "LISTENER NOT STARTED" and stays down for good. No accept is pending, so no callback ever fails and nothing triggers the usual restart. The only way back is for the owner to call InitSocketService again, and it has no way to know that it should. I want an opt-in setting that makes the listener try to start again after a chosen interval until it succeeds or the service is closed. By default, failed starts should behave as they do today.

The service recovers in one way only. Whenever something fails inside CompleteAcceptTcpClient, StartReadDataAsync or CompleteReadDataAsync, or a read returns zero bytes, RestartSocketService closes the service and calls InitSocketService again. That works because in each case an asynchronous operation was running, and its callback is where the failure shows up. InitSocketService is different. If TcpListener.Start or BeginAcceptTcpClient throws, the catch block only writes a debug message. After that, isDisposed is set to false, the lock is released, and no operation is pending anywhere.

The comment in that method says isDisposed is cleared even on failure "so later failures still trigger restarts". For a listener that never started, though, nothing can fail later, because nothing is running. The service stays silent, SendData drops everything since connectedTcpClient stays null, and DataReceived never fires. It is worse when the failure happens inside a restart. A client disconnects, RestartSocketService calls Close and then Init, and the rebind fails. The listener was working a moment ago and is now dead for good.

Take a concrete case. Port 5000 is still bound when InitSocketService(5000, 1024) runs. Today Start throws a SocketException, "LISTENER NOT STARTED: ..." is logged, isDisposed becomes false, and nothing else happens for the life of the process. With the new setting at five seconds, the same call logs the failure and arms a one-shot timer. Five seconds later the timer closes the half-built service, calls InitSocketService(5000, 1024) again, and if the port is free by then the listener accepts clients as normal. If it is still busy, the failed start arms the next timer, and the cycle repeats until it works or CloseSocketService is called.

The outcome I want is an opt-in retry with a public TimeSpan property, StartRetryInterval. The default is TimeSpan.Zero, which means no retry. Callers that never set it get exactly the current behaviour, including the silent dead state, so nothing existing changes. The property lives on the class and not on ITcpSocketListener, because I am only touching this class. Code that holds the interface would have to cast to reach it, or the interface can take it up later.

I could make InitSocketService throw, or return a success flag, so the owner can retry itself. That changes the contract every caller relies on today. It also doesn't help the restart path, which calls InitSocketService from inside a socket callback where no caller can observe the failure. I also considered putting the retry directly into RestartSocketService. But RestartSocketService runs on a completion thread while the lock is held, and sleeping or looping there would block everything else that needs lockObject. A System.Threading.Timer keeps the wait off the lock and off the I/O threads, so the only new import is System.Threading.

The timer callback, CompleteStartRetry, does the same thing as RestartSocketService. Under lockObject it calls CloseSocketService and then InitSocketService with the stored port and packetSize. The close step matters. A failed start can leave tcpListener pointing at a listener that was created but never started, or one whose BeginAcceptTcpClient threw. CloseSocketService stops it and clears the field, and stopping a listener that never started is harmless. Going through Close and Init also means every retry walks exactly the path an explicit restart takes, including the fresh LingerState and buffer sizes.

The tricky part is stale timers. Disposing a System.Threading.Timer does not guarantee that a callback already queued won't run. So I keep an int generation counter. CancelStartRetry bumps it and disposes the current timer. Each timer is created with the generation at the time it was armed as its state. The callback does nothing unless isDisposed is false and its generation still matches. CancelStartRetry runs in four places, the StartRetryInterval setter among them. CloseSocketService calls it right after setting isDisposed, so a retry cannot bring a closed service back. InitSocketService calls it at the start, so an explicit init, successful or not, replaces any pending retry. ScheduleStartRetry calls it before arming, so there is never more than one live timer. All four run under lockObject, and so does the callback's check, so reading and bumping the counter needs no further synchronisation.

There is a small ordering question in InitSocketService. ScheduleStartRetry runs inside the catch, before isDisposed is set to false. That is safe, because the timer callback has to take lockObject and cannot run until Init has released it. By then isDisposed is false and the field holds the new timer. A very short interval therefore cannot see a half-set state. I will extend the comment on clearing isDisposed to say that this is what lets a scheduled retry run.

Inside the callback, CloseSocketService bumps the generation again. That is harmless because the check has already passed. If the repeated InitSocketService fails, it arms a fresh timer with the new generation. The retry chain keeps itself going without any loop. The Timer is held in a field, so it is not collected before it fires.

I also have to think about exceptions in the callback. An unhandled exception on a timer thread would bring down the process. InitSocketService already catches everything itself, and CloseSocketService catches SocketException around Stop. Still, the callback wraps both calls in a try/catch that logs through DebugOutput, in the same way the other callbacks handle errors.

The property needs validation, and it has to happen in the setter and not when the timer is created. ScheduleStartRetry is called from inside a catch block in InitSocketService. If the Timer constructor threw there, for example because the interval is too large, the exception would escape InitSocketService, which today never throws. So the setter rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Only valid intervals ever reach the timer. Setting the property back to TimeSpan.Zero also cancels a retry that is already pending, because someone who switches retrying off expects it to stop. Other new values only affect the next failed start. Both getter and setter take lockObject so they agree with the callback.

The header comment at the top of the file says init, close and "both callbacks" share lockObject. That is no longer true with a third callback. I will rewrite those lines to describe the retry and to name the accept, read and retry callbacks.

For tests, the useful cases are these. First, hold the port with another socket, set StartRetryInterval to a short value, call InitSocketService, release the port, and check that a client can connect and its bytes arrive through DataReceived. Second, with the default interval, the same setup must never come back after the port is released, which pins down that the default is unchanged. Third, while a retry is pending, CloseSocketService must stop it so nothing rebinds afterwards. Setting the interval to zero mid-retry must do the same. Fourth, negative and oversized intervals must throw from the setter. Finally, a successful start must never arm a timer at all, which the scheduling inside the catch guarantees.

@@ -3,13 +3,16 @@
  * client. InitSocketService starts the listener and begins an asynchronous accept. The accept
  * callback stores the client and starts a read loop: each completed read trims the buffer to the
  * bytes received, raises the event and begins the next read. A zero-length read or any failure
- * restarts the service, closing and re-initialising it, unless it has been closed. Init, close and
- * both callbacks share lockObject, and isDisposed marks the closed state.
+ * restarts the service, closing and re-initialising it, unless it has been closed. When the
+ * listener cannot be started and StartRetryInterval is positive, a one-shot timer tries again after
+ * that interval, again unless the service has been closed. Init, close and the accept, read and
+ * retry callbacks share lockObject, and isDisposed marks the closed state.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace torneTec.Veos.Components.VpuManager.Internal
 {
@@ -36,7 +39,55 @@
 
 		private object lockObject = new object();
 
+		/// <summary>
+		/// Pending retry after a failed start, kept in a field so it is not collected before firing.
+		/// </summary>
+		private Timer startRetryTimer;
+
+		/// <summary>
+		/// Bumped on every cancel; a timer whose state no longer matches is stale and does nothing.
+		/// </summary>
+		private int startRetryGeneration;
+
+		private TimeSpan startRetryInterval = TimeSpan.Zero;
+
 		public event Action<byte[]> DataReceived;
+
+		/// <summary>
+		/// Time to wait before trying again when the listener cannot be started, for example because
+		/// the port is still in use. TimeSpan.Zero, the default, disables retrying; setting it to zero
+		/// also cancels a retry that is pending. Other values apply to the next failed start.
+		/// </summary>
+		public TimeSpan StartRetryInterval
+		{
+			get
+			{
+				lock (this.lockObject)
+				{
+					return this.startRetryInterval;
+				}
+			}
+
+			set
+			{
+				// Checked here, because the timer is created inside InitSocketService's catch block
+				// where an exception must not escape.
+				if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry interval must be between zero and Int32.MaxValue milliseconds.");
+				}
+
+				lock (this.lockObject)
+				{
+					this.startRetryInterval = value;
+
+					if (value == TimeSpan.Zero)
+					{
+						this.CancelStartRetry();
+					}
+				}
+			}
+		}
 
 		public void InitSocketService(ushort port, Int32 packetSize)
 		{
@@ -45,6 +96,9 @@
 
 			lock (this.lockObject)
 			{
+				// An explicit start, successful or not, supersedes any retry still pending.
+				this.CancelStartRetry();
+
 				try
 				{
 					this.tcpListener = new TcpListener(new IPEndPoint(IPAddress.Any, port));
@@ -64,9 +118,14 @@
 				catch (Exception e)
 				{
 					this.DebugOutput("LISTENER NOT STARTED: {0}", e.Message);
-				}
-
-				// Cleared even when starting failed, so later failures still trigger restarts.
+
+					// Nothing is pending on a listener that failed to start, so without a retry the
+					// service would stay down until the next explicit InitSocketService.
+					this.ScheduleStartRetry();
+				}
+
+				// Cleared even when starting failed, so later failures still trigger restarts and
+				// a scheduled retry is allowed to run.
 				this.isDisposed = false;
 			}
 		}
@@ -78,6 +137,8 @@
 				// Set first, so callbacks fired by closing the client or listener see the service
 				// as closed and do not restart it.
 				this.isDisposed = true;
+
+				this.CancelStartRetry();
 
 				if (this.connectedTcpClient != null)
 				{
@@ -225,6 +286,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Called while lockObject is held; arms a one-shot timer if retrying is enabled.
+		/// </summary>
+		private void ScheduleStartRetry()
+		{
+			this.CancelStartRetry();
+
+			if (this.startRetryInterval > TimeSpan.Zero)
+			{
+				this.DebugOutput("LISTENER START RETRY IN {0} MS", this.startRetryInterval.TotalMilliseconds);
+
+				this.startRetryTimer = new Timer(this.CompleteStartRetry, this.startRetryGeneration, this.startRetryInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+		}
+
+		/// <summary>
+		/// Called while lockObject is held.
+		/// </summary>
+		private void CancelStartRetry()
+		{
+			this.startRetryGeneration++;
+
+			if (this.startRetryTimer != null)
+			{
+				this.startRetryTimer.Dispose();
+				this.startRetryTimer = null;
+			}
+		}
+
+		private void CompleteStartRetry(object state)
+		{
+			lock (this.lockObject)
+			{
+				// A timer cancelled by Close or a later Init may still fire once; its generation no
+				// longer matches and it does nothing.
+				if (this.isDisposed || (int)state != this.startRetryGeneration)
+				{
+					return;
+				}
+
+				this.DebugOutput("RETRY LISTENER START");
+
+				try
+				{
+					// Close first, so a listener left half-built by the failed start is stopped.
+					this.CloseSocketService();
+					this.InitSocketService(this.port, this.packetSize);
+				}
+				catch (Exception e)
+				{
+					this.DebugOutput("LISTENER RETRY FAILED: {0}", e.Message);
+				}
+			}
+		}
+
 		private void DebugOutput(string message, params object[] parameters)
 		{
 			if (DEBUG)
